The ticket detail view model presents its editor visibility flag as state that can change and notify bindings, yet nothing ever sets it, so it is false for the whole life of the object. Anyone reading the class goes looking for the code that turns it on. Make it plain which values are fixed and which one really changes, and list the constructor-supplied values in one consistent order. Bindings and existing construction must keep working as today.

IsTicketEditorVisible has a backing field, a getter and a setter that goes through SetField, which is the same shape as HeaderText. The difference is that its setter is private and nothing in the class calls it. The constructor only assigns the two view model and data source properties and the two commands, and the field has no initialiser. The flag therefore starts as false and can never become anything else, and its notifying setter is never reached. The existing comment says only code inside this class can change the flag, which is true but suggests that some code does.

I want the declaration to state the fact, so the property becomes an expression that returns false, and the field goes. A get-only auto-property would give the same value, but a reader would again have to search the constructor for an assignment that is not there. Removing the property altogether is tempting, but it is public and the view probably binds to it by name. A missing name in a binding fails at run time rather than at compile time, so I keep it and say why in its comment.

The same confusion between fixed and changing state shows up mildly in the constructor-supplied members. The constructor takes the item data source first and the information view model second, while both the assignments and the property declarations put them the other way round. I line all three up in parameter order and put a short comment above the group. These are plain assignments to get-only properties, neither depends on the other, and so swapping them has no effect. The parameter list itself stays untouched, because TicketDetailsController passes its four arguments by position.

HeaderText is then the single property declared here that changes after construction, and its comment should say so. Its getter, its public setter and the SetField call stay exactly as they are, since the controller writes it from RefreshUi and the bound header needs to follow. I have no reason to touch the base class or to look for a different way of raising notifications.

Two examples show that results hold. Reading IsTicketEditorVisible on a fresh instance gives false today, from the default of the unassigned field, and gives false afterwards from the expression. Setting HeaderText to "T-100" and reading it back goes through the same setter and the same field in both cases. The only difference from outside is for reflection: the flag no longer has a private setter to find. Code that reached for that would be very unusual, but a quick search of the program is worthwhile before I rely on it.

A test can stay small. It should construct the view model with four distinct arguments and check that each comes back from the property of the matching name, which guards the reordered assignments. It should also check that IsTicketEditorVisible is false both before and after HeaderText is set. If the editor is ever meant to appear, whoever adds that will have to introduce real state together with the code that drives it, which is clearer than finding an unused setter and assuming the wiring exists.

@@ -12,7 +12,6 @@
 {
     public class TicketDetailsViewModel : WawiViewModelBase
     {
-        private bool _isTicketEditorVisible;
         private string _headerText;
 
         public TicketDetailsViewModel(ObservableDataSource<TicketItemViewModel> ticketItemsDatasource,
@@ -20,29 +19,28 @@
                                       AppendNoteCommand appendNoteCommand,
                                       AppendMessageCommand appendMessageCommand)
         {
+            TicketItemsDatasource = ticketItemsDatasource;
             TicketInformationsViewModel = ticketInformationsViewModel;
-            TicketItemsDatasource = ticketItemsDatasource;
             AppendNoteCommand = appendNoteCommand;
             AppendMessageCommand = appendMessageCommand;
         }
 
+        // Fixed at construction, in the order of the constructor's parameters.
+        public ObservableDataSource<TicketItemViewModel> TicketItemsDatasource { get; }
         public TicketInformationsViewModel TicketInformationsViewModel { get; }
-        public ObservableDataSource<TicketItemViewModel> TicketItemsDatasource { get; }
         public AppendNoteCommand AppendNoteCommand { get; }
         public AppendMessageCommand AppendMessageCommand { get; }
 
         /// <summary>
-        /// The setter is private, so only code inside this class can change this flag.
+        /// Always false, because nothing turns the editor on. Kept as a property so that bindings to
+        /// this name still resolve.
         /// </summary>
-        public bool IsTicketEditorVisible
-        {
-            get => _isTicketEditorVisible;
-            private set => SetField(ref _isTicketEditorVisible, value);
-        }
+        public bool IsTicketEditorVisible => false;
 
         /// <summary>
-        /// Written by TicketDetailsController.RefreshUi from the selected ticket's unique id; the
-        /// value is stored through the base class's SetField.
+        /// The only property declared here that changes after construction. Written by
+        /// TicketDetailsController.RefreshUi from the selected ticket's unique id; the value is
+        /// stored through the base class's SetField.
         /// </summary>
         public string HeaderText
         {
